Switching accounts from the system menu can take up to five seconds, and the menu stays live all that time. A second press on switch account starts a second switch beside the first, and the other buttons can close the menu or open a popup just before the game resets. Only one switch should run at a time, and the menu's other buttons should do nothing until it ends. A logout answer that arrives while the request is being sent should count. If the switch fails with an error, the loading indicator should go away and the menu should work again.

SwitchAccount does one thing today: it hands RunSwitchAccount to the task manager. The coroutine shows the tiny loading indicator, sends the request, subscribes to MessageKeys.LoginOut and then loops until the subscription is gone or waitTimer, which starts at 5f, runs out. Only after that does it call Release on the window. So for up to about five seconds of unscaled time the menu is still there, and nothing in the button handlers knows that a switch is under way.

The first consequence is a double switch. Suppose the player presses switch account, gets no answer, and presses again one second later. Under the present lines that is two coroutines, two requests and two subscriptions. With no answer at all, the first coroutine times out at about second five and calls Release, ShowSdkToolbar and ResetSystem, and the second does the same at about second six, on a game that has just been reset. Under the new lines the second press finds switchingAccount true and returns, so there is one request and one reset at about second five.

The second consequence comes from the neighbouring buttons. If the player presses the sound button two seconds into the wait, SystemButton releases the window and calls OpenSound. The coroutine carries on, calls Release on the same window again and resets the system underneath the popup. With the new lines that press does nothing, and the sequence ends with a single Release. The loading indicator may block some input already, but that depends on the GUI manager and still has to be checked. I don't want the correctness of an account switch to rest on an overlay.

The simplest alternative is to release the menu as soon as switch account is pressed. That would take away the second press on this window, but it changes when the menu disappears, and an error in the request would leave the player with neither the menu nor a switch. Keeping the window up until the outcome is known matches what the code does today, so I prefer to hold the menu still instead.

For the state I want a plain bool on the window, set in SwitchAccount before StartTask is called and not inside the coroutine. I don't know from here whether StartTask runs the first step at once or on a later frame, and setting the flag in the handler makes that irrelevant. A static field would also cover a menu that is torn down by something else and opened afresh during the wait, but if the task manager ever dropped the coroutine, a static flag would lock account switching for the rest of the session. An instance field limits that damage to one window, which I think is the better trade.

The four other handlers all begin with Release, and two of them then open something. I'd rather not repeat the same condition in each, so a small private TryLeave refuses while a switch is running, and otherwise releases the window and returns true. Close and ForumEntrance can ignore the result; SystemButton and ConsumeButton open their popup only when it is true. Outside a switch each handler still does the same calls in the same order: Release first, then the popup.

Blocking the buttons raises the stakes for errors. Today, if SendNoArgRequestAE throws, the coroutine stops with the loading indicator still up, because HideTinyLoading is only reached on the normal path. With a flag in play, the same exception would also leave a menu that can no longer be closed. So the cleanup belongs in a finally block: remove the subscription if it is still there, hide the indicator, clear the flag. C# allows a yield return inside a try that has only a finally, so the wait loop can sit inside it. There is no catch, so the exception still travels to whatever runs the task.

Release, ShowSdkToolbar and ResetSystem must stay outside that finally. They should follow an answer or a timeout, as they do now, but a broken attempt should not reset the game. On the two normal paths the order stays hide, release, toolbar, reset. The flag is cleared just before Release with no yield in between, so no button press can slip into that gap.

While I am in this sequence, the order of sending and subscribing deserves attention. The request goes out first and the subscription follows in the same step. If the answer is ever delivered during the send call, nobody is listening, and the player waits the full five seconds for an event that has already passed. Whether the sender can do that has to be checked, but subscribing and setting the Handler first costs nothing. If the matching event then arrives during the send, OnLoginOut presumably clears loginOutSub, the while condition is false on its first check, and the coroutine goes straight to cleanup.

The timeout itself stays as it is: the same 5f, the same unscaled delta, and the same loop condition. The request and the event key are also unchanged, so the server sees nothing different except that repeated presses no longer produce repeated requests. Elsewhere, ExclusiveWindowTracker compares a type with typeof(App.Systems.SystemPanel), and that is unaffected since the class keeps its name and namespace. The handler names and parameters stay too, because buttons are probably bound to them by name.

A test should pin down these points. Two calls to SwitchAccount in a row give one request and one reset. Close, SystemButton, ConsumeButton and ForumEntrance during the wait neither release the window nor open a popup, and they work as before when no switch is running. An answer raised from inside the send ends the wait without a further frame. A send that throws leaves the indicator hidden, the subscription removed and the menu closable, with no reset. A timeout still ends in exactly one Release, one toolbar call and one reset.

@@ -2,7 +2,8 @@
  * System menu window. Most button handlers close it with Release, and some then open another
  * popup. SwitchAccount starts a coroutine that shows a loading indicator and sends a request. The
  * coroutine then waits up to five seconds for a matching LoginOut event, cleans up, shows the
- * platform toolbar and resets the game system.
+ * platform toolbar and resets the game system. Until it is done, the menu ignores further button
+ * presses.
  */
 namespace App.Systems
 {
@@ -22,25 +23,48 @@
     [Name("UISystem")]
     internal class SystemPanel : BaseWindow
     {
+        // True from the press on switch account until that switch has ended or failed.
+        private bool switchingAccount;
+
+        // Closes the menu, unless a running account switch still holds it.
+        private bool TryLeave()
+        {
+            if (this.switchingAccount)
+            {
+                return false;
+            }
+            this.Release();
+            return true;
+        }
+
         public void Close(StateButton bnt)
         {
-            this.Release();
+            this.TryLeave();
         }
 
         public void SystemButton(StateButton bnt1)
         {
-            this.Release();
-            GameGlobals.GetInstance().GetGuiManager().OpenSound();
+            if (this.TryLeave())
+            {
+                GameGlobals.GetInstance().GetGuiManager().OpenSound();
+            }
         }
 
         public void ConsumeButton(StateButton bnt)
         {
-            this.Release();
-            GameGlobals.GetInstance().GetGuiManager().OpenConsumerTips();
+            if (this.TryLeave())
+            {
+                GameGlobals.GetInstance().GetGuiManager().OpenConsumerTips();
+            }
         }
 
         public void SwitchAccount(StateButton bnt)
         {
+            if (this.switchingAccount)
+            {
+                return;
+            }
+            this.switchingAccount = true;
             // Started on the global task manager, so the coroutine does not depend on this window.
             GameGlobals.GetInstance().TaskManager.StartTask(this.RunSwitchAccount(), 0);
         }
@@ -48,25 +72,33 @@
         private IEnumerator RunSwitchAccount()
         {
             LoginOutHandler loginOut = new LoginOutHandler();
-            GameGlobals.GetInstance().GetGuiManager().ShowTinyLoading(0f, string.Empty);
-            RequestSender.GetInstance().SendNoArgRequestAE();
-            loginOut.loginOutSub = EventBus.Subscribe(MessageKeys.LoginOut);
-            loginOut.loginOutSub.Handler = new Action<ArmyEvent>(loginOut.OnLoginOut);
-            // The timeout uses unscaled time, so a changed time scale does not stretch the five
-            // seconds.
-            float waitTimer = 5f;
-            while ((loginOut.loginOutSub != null) && (waitTimer > 0f))
+            try
             {
-                waitTimer -= Time.unscaledDeltaTime;
-                yield return null;
+                GameGlobals.GetInstance().GetGuiManager().ShowTinyLoading(0f, string.Empty);
+                // Listening starts before the request goes out, so an early answer still counts.
+                loginOut.loginOutSub = EventBus.Subscribe(MessageKeys.LoginOut);
+                loginOut.loginOutSub.Handler = new Action<ArmyEvent>(loginOut.OnLoginOut);
+                RequestSender.GetInstance().SendNoArgRequestAE();
+                // The timeout uses unscaled time, so a changed time scale does not stretch the five
+                // seconds.
+                float waitTimer = 5f;
+                while ((loginOut.loginOutSub != null) && (waitTimer > 0f))
+                {
+                    waitTimer -= Time.unscaledDeltaTime;
+                    yield return null;
+                }
             }
-            // A non-null subscription here means the wait timed out, so it is removed here. Either
-            // way the reset below still runs.
-            if (loginOut.loginOutSub != null)
+            finally
             {
-                loginOut.loginOutSub.Unsubscribe();
+                // A non-null subscription here means that no answer came, so it is removed here.
+                if (loginOut.loginOutSub != null)
+                {
+                    loginOut.loginOutSub.Unsubscribe();
+                }
+                GameGlobals.GetInstance().GetGuiManager().HideTinyLoading();
+                this.switchingAccount = false;
             }
-            GameGlobals.GetInstance().GetGuiManager().HideTinyLoading();
+            // Runs after an answer and after a timeout alike, but not after an exception.
             this.Release();
             GameGlobals.GetInstance().GetPlatformManager().ShowSdkToolbar();
             GameGlobals.ResetSystem();
@@ -74,7 +106,7 @@
 
         public void ForumEntrance(StateButton bnt)
         {
-            this.Release();
+            this.TryLeave();
         }
 
         private sealed class LoginOutHandler
